A random audio group picks its next clip with no regard for what it has just played, so the same clip can come up two or more times in a row. For short, frequent sounds that is easy to hear and defeats the purpose of a group. Let a designer set, per group, how many other entries have to be picked before an entry may come up again. It must work for any list length, including lists shorter than the chosen number. Groups where nobody sets this must keep picking exactly as they do now, with every entry equally likely.

Today Play returns early when audioClipList is empty, and otherwise indexes the list with UnityEngine.Random.Range(0, audioClipList.Count). Each call is an independent draw, and nothing records which entry came out last. The comment above the line says as much: every entry is equally likely. That is a fair default, but it means an immediate repeat is a normal outcome. With three clips it happens on one call in three, with two clips on one call in two.

What is missing is memory. I want the group to remember its latest picks and leave them out of the next draw, with a number per group saying how far back that goes. A whole number suits this better than an on/off switch, since a group of three and a group of twelve want different spacing. Zero means no restriction, and I set it in Init next to the creation of audioClipList. An asset saved before this setting exists has no value for it and ends up with zero too.

The cheapest alternative is to redraw until the result differs from the last one. That handles one remembered entry, but it gets wasteful when most entries are held back and never ends if all of them are. A full shuffle that is dealt out and then reshuffled is the other candidate. It still allows a repeat across the seam between two rounds unless that case is handled separately, and it gives the designer no control over spacing. Collecting the entries that are free and drawing once from those has neither problem.

The delicate part is never running out of candidates. PickEntryIndex limits the setting to the range from 0 to audioClipList.Count - 1, then trims recentIndexes from the oldest end until it fits that window. At most Count - 1 entries can therefore be excluded, and at least one is always free. A negative number typed by mistake becomes zero through the same clamp. A single-clip group gets a window of zero and simply keeps playing its one clip. The early return for an empty list still comes first, so the helper always sees at least one entry.

Take three clips with index 2 just played and a setting of 1. The present line calls Random.Range(0, 3), which can return 2 again. With the new code the window is 1, recentIndexes holds 2, the candidates are 0 and 1, and Random.Range(0, 2) chooses between those two. Now take the same three clips with a setting of 5 after 0 and then 2 have played. The window is clamped to 2, both picks are excluded, and 1 is the only candidate, so it plays.

With the setting at 0 the history is emptied before each draw, so the candidates are 0, 1, 2 in order and the draw is Random.Range(0, 3) just as before. Not only the odds but the index for a given random state stays the same. At the other extreme, a window of Count - 1 leaves one free entry once enough picks have been made, so the group settles into a fixed rotation. That follows directly from what the designer asked for, but it is surprising enough to deserve a comment in the code.

I remember positions in the list rather than the AudioClipSO references. Someone may list a clip twice to make it more frequent, and excluding by reference could then empty the candidates even with the clamp. The price is that such a clip can still follow itself through its second entry, which is why the setting speaks of entries. If the list shrinks at runtime, a remembered index past the end matches nothing and does no harm. If it is reordered, an old index briefly holds back a different clip, which I accept.

The history is runtime state and must not end up in the asset, so both helper lists are marked System.NonSerialized. They live on the group itself, so all sources playing the same group share one history. That is right for sounds heard together, though two distant sources influence each other's picks. The candidate list is reused so that frequent calls do not allocate a new one. Since audioClipList is hidden from the default inspector, there is probably a custom inspector for these groups, and it has to be checked that it shows the new number.

A test should pin down that, with a setting of 1 and three clips, no index follows itself over many picks. With a setting of 2, any three consecutive picks should be different. A setting far above the list length must still return a valid index, as must a negative one, and a single clip must play on every call. For the default, seeding UnityEngine.Random and comparing against direct Random.Range(0, Count) draws shows that untouched groups behave as before.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Class used to create, save and load RandomAudioClipSO objects.
+    /// Plays a random entry of its list, and can hold back the entries that were picked last.
     /// </summary>
     [System.Serializable]
     [CreateAssetMenu(fileName = "GroupNameHere - (Random Audio Clip)", menuName = "Tools/Audio/Random Audio Clip", order = 2)]
@@ -16,9 +17,19 @@
         public string groupName;
         [TextArea(10, 15)]
         public string groupDescription;
+        [Tooltip("How many other entries have to be picked before the same entry can be picked again. 0 = no restriction.")]
+        public int entriesBeforeRepeat;
 
         [HideInInspector]
         public List<AudioClipSO> audioClipList;
+
+        // Indexes into audioClipList of the latest picks, oldest first. Never saved with the asset.
+        [System.NonSerialized]
+        private List<int> recentIndexes;
+
+        // Reused by every pick, so that playing a clip does not allocate a new list.
+        [System.NonSerialized]
+        private List<int> candidateIndexes;
         #endregion
 
         #region Constructor
@@ -51,6 +62,44 @@
                 "\n \n[Group References]\n- [ExampleClass] InstanceName\n\n[Description]\n";
 
             audioClipList = new List<AudioClipSO>();
+
+            entriesBeforeRepeat = 0;
+            recentIndexes = new List<int>();
+            candidateIndexes = new List<int>();
+        }
+
+        #endregion
+
+        #region Entry Selection
+
+        /// <summary>
+        /// Picks the list index of the next entry to play and remembers it. The list must not be empty.
+        /// </summary>
+        /// <returns>A valid index into audioClipList.</returns>
+        private int PickEntryIndex()
+        {
+            // At most Count - 1 entries are held back, so at least one is always free.
+            // At that maximum the group ends up repeating its entries in a fixed order.
+            int window = Mathf.Clamp(entriesBeforeRepeat, 0, audioClipList.Count - 1);
+
+            while (recentIndexes.Count > window)
+            {
+                recentIndexes.RemoveAt(0);
+            }
+
+            candidateIndexes.Clear();
+            for (int i = 0; i < audioClipList.Count; i++)
+            {
+                if (!recentIndexes.Contains(i))
+                {
+                    candidateIndexes.Add(i);
+                }
+            }
+
+            // The int overload of Random.Range excludes its maximum, so every free entry is equally likely.
+            int index = candidateIndexes[UnityEngine.Random.Range(0, candidateIndexes.Count)];
+            recentIndexes.Add(index);
+            return index;
         }
 
         #endregion
@@ -63,15 +112,13 @@
         /// <param name="source">AudioSource that its setting will be set on. </param>
         public override void Play(AudioSource source)
         {
-            // With an empty list, nothing plays and the source is left untouched.
+            // With an empty list, nothing plays, and the source and the recent picks are left untouched.
             if (audioClipList.Count == 0)
             {
                 return;
             }
 
-            // The int overload of Random.Range excludes its maximum. With 3 clips the index is 0,
-            // 1 or 2, and every entry is equally likely.
-            audioClipList[UnityEngine.Random.Range(0, audioClipList.Count)].Play(source);
+            audioClipList[PickEntryIndex()].Play(source);
         }
 
         #endregion
